A dialog built on ContainerForm always offers an active OK button, so a user can accept it while the hosted control still holds incomplete or invalid input. Code showing the form should be able to make OK unavailable and available again, leaving Cancel usable. Dialogs that do not ask for this must behave as before.

The OK button carries DialogResult OK, so a modally shown form closes with that result as soon as it is clicked. The only thing a caller can adjust on that button through ButtonOkCaption is its text. A caller that knows the hosted control is not ready, for instance because a required choice is still empty, has no direct way to hold OK back. It can let the form close and deal with a bad OK afterwards, or cancel the close in a FormClosing handler.

I add a boolean property, ButtonOkEnabled, next to the caption property and in the same shape: a plain pass-through, here to guiOkButton.Enabled. Relabelling the button would not stop the click, and refusing the close in a FormClosing handler would leave a button that looks usable but does nothing. A greyed button tells the user up front. I leave Cancel out of it, since there should always be a way to back out. The form also does not try to judge the hosted control itself: it accepts any UserControl, so the decision belongs to the caller.

Today a click on OK with an empty required field closes the form with DialogResult.OK. With ButtonOkEnabled set to false, the same click has no effect and the form stays open; setting it back to true restores the close with OK. A caller that never touches the property gets an enabled button, because that is the default for a control. The existing callers construct the form and at most set captions, a minimum size or a start position, so nothing changes for them.

One subtlety is that Enabled on a control also reads false when a parent is disabled, so the getter reports whether OK is really usable, not just the last value assigned. A test should pin down that the property starts as true, that false blocks OK while Cancel still closes with DialogResult.Cancel, and that switching it back lets OK close the form again. The summary at the top should mention the new ability too.

@@ -3,7 +3,8 @@
  * holding OK and Cancel buttons. The buttons carry DialogResult OK and Cancel, so a modally shown
  * form closes with that result when either is clicked. The constructors build the designer layout
  * first, then apply caption, size, minimum size and optional icon, and the caption properties let
- * callers relabel the buttons.
+ * callers relabel the buttons. ButtonOkEnabled lets callers block the OK button while the hosted
+ * control is not ready to be accepted; the Cancel button is not affected by it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -86,6 +87,20 @@
     {
       get { return guiOkButton.Text; }
       set { guiOkButton.Text = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the Ok button can be clicked. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// Set this to false while the hosted control holds input that should not be accepted yet, and
+    /// back to true once it does. The Cancel button stays available, so the user can always leave
+    /// the form.
+    /// </remarks>
+    public bool ButtonOkEnabled
+    {
+      get { return guiOkButton.Enabled; }
+      set { guiOkButton.Enabled = value; }
     }
 
     protected override void Dispose(bool disposing)
